In the data exchange section, the list of changes sits beside both the send page and the receive page. The user can group it and limit it to the current month. That choice is stored only when the section is asked whether it may close. Turning to the other page builds a new list from the stored options and does not secure the current choice first, so the choice can be lost. The list should look on the next page as the user left it, with the options stored at each page turn. A list that has been replaced should no longer open changes through the section.

ShowPage makes a new ChangesForm each time it runs, puts it into send mode and gives it GroupBy and FilterCurrentMonthOnly from Lohn24.UserOptions. The opposite direction, from the list back into the options, happens only in CanClose. So reading belongs to every page turn, while writing belongs to the closing question. Nothing in ShowPage itself connects the two, and that is the cause of the problem.

Take a stored DataManagementFilterCurrentMonthOnly of false. The user ticks the filter on the send page, so the list now holds true, and then turns to the receive page. With the present lines, if CanClose has not been asked in between, the new list reads false and m_ChangesForm points at it. When the section closes later, CanClose writes that false, and the user's choice is gone from the screen and from the options. With the new lines, the true goes into the options before the new list is made, the receive page's list starts with true, and closing writes true again. The grouping takes the same path.

It is possible that the base class asks CanClose before it turns a page; that still has to be checked. If it does, the values are written twice in a row with the same content, which does no harm. I still want the section to guarantee this itself, because ShowPage is the method that discards the reference to the old list. It should not depend on someone else having asked a question whose name is about closing.

There is a second loose end in the same spot. ShowPage attaches OnOpenChange to each new list and nothing detaches it from the one before. A replaced list that is still alive for any reason could therefore still open a change through this section. Detaching belongs to the same moment as storing: the section has finished with that list, so its settings are taken over and its event is let go.

The obvious alternative is to make one ChangesForm and add it to both pages, which would preserve the grouping and filter without any storing. I decide against it. The base class probably clears and disposes the views of a page when the next one is shown, and a reused list would then be a dead one. A kept instance could also show stale entries, since the comment in ShowPage says that sent changes come back done on the receive side. A new list per page keeps the present behaviour in that respect, and only its starting settings need care.

So I split the list's life into three small steps. CreateChangesForm makes and configures a list exactly as ShowPage does today, with the same properties in the same order. StoreListOptions holds the two assignments that CanClose has now, including the null check. ReleaseChangesForm calls the store step and detaches the handler. ShowPage releases first and creates second, and that order matters: creating reads the options that releasing has just written. CanClose calls only StoreListOptions and not the release, because the base may still answer that the section cannot close, and then the list on screen must go on opening changes.

On the first page m_ChangesForm is still null. ReleaseChangesForm does nothing in that case, so the list starts from the stored options as it does now, and a CanClose before any page has been shown writes nothing, also as now. One point needs a look: by the time ShowPage runs, the old list may already have been taken off the page or disposed. I expect GroupBy and FilterCurrentMonthOnly still to answer then, but this should be confirmed in ChangesForm.

The visible effect outside the section is limited to timing: the two options now also change at a page turn and not only at the closing question. They keep their names and meaning, so saved options stay readable. The main form creates the section with a parameterless constructor, and that remains possible. I also extend the class comment and the comment in ShowPage, so that both say the list's settings carry over, and I note on the field when it is null.

A test should set the stored filter to false, show the send page, switch the list's filter on, show the receive page, and expect true both on the new list and in the options. The same round with a different grouping covers the other value. A further check should raise OpenChange on the replaced list and expect that no change is opened, and then raise it on the current list and expect exactly one. Finally, a refused CanClose should leave the current list still attached.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Section 4, data exchange with the payroll office: 0 send the changes (their list on the
-    /// left), 1 receive payroll data and documents.
+    /// left), 1 receive payroll data and documents. The list's grouping and period filter carry
+    /// over from page to page and from visit to visit.
     /// </summary>
     public partial class DataManagementForm : SectionForm
     {
+        // The list beside the current page, null until the first page is shown.
         private ChangesForm m_ChangesForm;
 
         protected override char SectionID
@@ -39,12 +41,9 @@
         protected override void ShowPage(char page)
         {
             // The changes in send mode beside both pages: the new ones go out, the sent ones
-            // come back done.
-            m_ChangesForm = new ChangesForm();
-            m_ChangesForm.IsSendReceiveMode = true;
-            m_ChangesForm.GroupBy = Lohn24.UserOptions.DataManagementGroupBy;
-            m_ChangesForm.FilterCurrentMonthOnly = Lohn24.UserOptions.DataManagementFilterCurrentMonthOnly;
-            m_ChangesForm.OpenChange += OnOpenChange;
+            // come back done. Each page gets a new list that starts as the last one was left.
+            ReleaseChangesForm();
+            m_ChangesForm = CreateChangesForm();
             AddPageView(m_ChangesForm, 0, 1, 1, 2);
             AddPageView(page == '\x0000' ? (ContentForm)new SendDataForm() : new ReceiveDataForm(), 1, 1, 1, 2);
             EnableSeperator();
@@ -55,17 +54,50 @@
         /// </summary>
         public override bool CanClose()
         {
-            if (m_ChangesForm != null)
-            {
-                Lohn24.UserOptions.DataManagementGroupBy = m_ChangesForm.GroupBy;
-                Lohn24.UserOptions.DataManagementFilterCurrentMonthOnly = m_ChangesForm.FilterCurrentMonthOnly;
-            }
+            StoreListOptions();
             return base.CanClose();
         }
 
         private void OnOpenChange(object sender, ChangeEventArg e)
         {
             Lohn24.Instance.OpenChange(e.Change);
+        }
+
+        /// <summary>
+        /// Makes a list in send mode, grouped and filtered as the user's options say.
+        /// </summary>
+        private ChangesForm CreateChangesForm()
+        {
+            ChangesForm changesForm = new ChangesForm();
+            changesForm.IsSendReceiveMode = true;
+            changesForm.GroupBy = Lohn24.UserOptions.DataManagementGroupBy;
+            changesForm.FilterCurrentMonthOnly = Lohn24.UserOptions.DataManagementFilterCurrentMonthOnly;
+            changesForm.OpenChange += OnOpenChange;
+            return changesForm;
+        }
+
+        /// <summary>
+        /// Stores the settings of the list about to be replaced and stops listening to it.
+        /// </summary>
+        private void ReleaseChangesForm()
+        {
+            StoreListOptions();
+            if (m_ChangesForm != null)
+            {
+                m_ChangesForm.OpenChange -= OnOpenChange;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grouping and period filter of the current list to the user's options.
+        /// </summary>
+        private void StoreListOptions()
+        {
+            if (m_ChangesForm != null)
+            {
+                Lohn24.UserOptions.DataManagementGroupBy = m_ChangesForm.GroupBy;
+                Lohn24.UserOptions.DataManagementFilterCurrentMonthOnly = m_ChangesForm.FilterCurrentMonthOnly;
+            }
         }
 
         protected override void SaveSeperatorPostition(int seperatorPostition)
